The player's jump is only half built. The controller has rising and falling jump states, and physics code pushes the player up or down in them. Nothing can start a jump, though, and nothing ever ends the rise. If the player were put into the rising state, it would be pushed upward forever, because every normal state change is refused while jumping.

The game needs a jump it can trigger from idle, walking or running while the player stands on terrain. The jump should rise for a short, tunable time, then fall, and always end in idle on landing. A jump must never leave the player stuck in a jump state.

Today the controller knows about kPlayerJumpingUp and kPlayerJumpingDown in three places. DoPhysics adds an upward force every fixed step while the state is JumpingUp and a downward force while it is JumpingDown. SetStateAndAnim refuses any unforced change while the state is either jump state. OnCollisionEnter turns JumpingDown into idle when terrain is touched. What is missing is everything in between. No public method ever sets JumpingUp, and nothing ever moves JumpingUp on to JumpingDown. The only exit from JumpingUp is a forced call such as BecomeIdle(true) or Die(). A caller that somehow reached the rising state would get 600 units of force per 0.02 s step, as the existing comment works out, with no end.

So the feature has two halves: an entry point callers can use, and a small state machine in Update that carries a jump through rise, fall and landing. I want the entry to return a bool, so that input code can tell a refused jump from a started one. A pair of methods, Jump() and CanJump(), follows the shape of CanTakeDamage()/TakeDamage() that enemies already use.

The entry conditions come straight from the states the file already has. Walking and running are the obvious sources and idle is natural too. Attacking and TakeDamage both have pending coroutines (GoToIdle, GoToIdleForced) that force idle later. Starting a jump there would let those coroutines cut the jump off mid-air, so those states are refused, and dead is refused as well. Move ignores input until isCameraRotationComplete, so Jump must too, or a player could hop during the opening camera move. The player also has to be on the ground. isGrounded is kept by the collision callbacks. I also accept a short downward raycast against terrainLayer. That field is declared and assigned by the scene setup but never read in this class. It is the right mask for asking "is terrain under me" without depending on tags.

I set the state directly in Jump rather than through SetStateAndAnim. SetStateAndAnim always plays a clip, and the model has exactly seven clips: idle, walk, run, two attacks, damage and death. There is no jump clip, and reusing one of the others would look wrong. The jump therefore keeps whatever clip was playing, and the comment in Start that documents the index order gets a sentence saying so.

For the rise, a timer is simpler and more predictable than watching rigidbody velocity for the apex. The upward force never stops by itself, so there is no natural apex to detect. I keep a jumpTime that UpdateJump advances with Time.deltaTime, and switch to JumpingDown once it reaches jumpUpTime. With the default 0.35 s and a 0.02 s fixed step, about 17 or 18 physics steps apply the upward push. Today, the same situation would push upward on every step with no end.

Landing needs more than OnCollisionEnter. Tags decide that callback. If the player comes down on something not tagged Terrain, or never really leaves the ground because the force is too small for its mass, no new terrain collision arrives and the state would sit in JumpingDown. There SetStateAndAnim refuses Walk, Run and unforced BecomeIdle, so Move could never recover it. UpdateJump therefore also lands the player when the terrainLayer raycast hits while falling. As a last resort it lands once jumpTime reaches maxJumpTime, default 3 s, so a jump can never lock the controls.

Landing itself changes meaning slightly. OnCollisionEnter used to assign kPlayerIdle directly, which left the pre-jump clip running. If the player then keeps sending idle input, Move calls BecomeIdle, and SetStateAndAnim refuses it because the state already equals idle, so a run clip would keep playing on a standing player. Land() calls SetStateAndAnim(idle, 0, true) instead and resets jumpTime. OnCollisionEnter and UpdateJump both use it. Before this work JumpingDown was unreachable, so no existing behaviour depends on the old direct assignment.

The physics constants move into public fields. jumpUpForce defaults to 30000 and jumpDownForce to 50000, so DoPhysics produces exactly the same force as before. The comment there still gives the 600-per-step figure, now tied to the default. Jump also zeroes the rigidbody's vertical velocity before rising, so a jump started on a slope or during a small bounce behaves the same as one from flat ground. Horizontal velocity is kept: DoPhysics does not overwrite velocity in the jump states, so a running jump carries its forward speed.

A jump sound fits beside the attack sound. GetAudioSource already builds a configured AudioSource, so SetupAudioSources creates one for a new jumpingClip. The scene setup does not assign that clip, so Jump only plays the source when its clip is not null. Existing scenes stay silent instead of calling Play on an empty source.

Interactions with other paths need checking. Die() is forced, so it still works mid-jump, and UpdateJump returns immediately in any state other than the two jump states, so a dead player is never landed. GameController calls BecomeIdle(true) for its own reasons, and that still cuts a jump short. It then simply leaves the jump states, and a stale jumpTime does no harm because Jump resets it. Attack and TakeDamage stay refused or ignored during a jump exactly as before, since their guards are unchanged. Move keeps updating movingVec while airborne, so input held through the jump takes effect the frame after landing.

An example makes the difference concrete. A player running on terrain gets Jump() after the camera has finished. Today no such call exists. Now it returns true, the state becomes JumpingUp, and after 0.35 s it becomes JumpingDown with the downward push. On touching terrain it becomes idle with the idle clip, and the next Move(…, kPlayerRunning) switches back to running. The same call during an attack returns false and nothing changes, and so does a call made before CameraRotationComplete.

The class summary and the OnCollisionEnter summary both describe Update and landing. They gain a clause about jumps so they stay true. The SetStateAndAnim summary is still accurate, because the refusal rules do not change.

Tests should pin down several things. Jump is refused before camera rotation and while attacking or dead. A started jump moves to JumpingDown after jumpUpTime. Landing leaves the state at kPlayerIdle with the idle clip playing. A jump that never meets terrain still returns to idle by maxJumpTime. The existing test that Move puts the player into kPlayerWalking must still pass, since that path is untouched.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Player controller. Update clamps position, tracks air time, provokes nearby enemies and turns
-/// toward the locked enemy. FixedUpdate applies movement for the current state.
+/// Player controller. Update clamps position, tracks air time, carries a jump from rise to landing,
+/// provokes nearby enemies and turns toward the locked enemy. FixedUpdate applies movement for the
+/// current state.
 /// </summary>
 public class KTPlayer : MonoBehaviour {
 
@@ -45,6 +46,18 @@
 	public AudioClip attackingClip;
 	private AudioSource attackSource;
 
+	public AudioClip jumpingClip;
+	private AudioSource jumpSource;
+
+	//Jump values
+	public float jumpUpTime = 0.35f;
+	public float jumpUpForce = 30000f;
+	public float jumpDownForce = 50000f;
+	public float maxJumpTime = 3f;
+	public float groundCheckDistance = 0.2f;
+
+	private float jumpTime;
+
 	#region Callbacks	
 
 	private void Start() {
@@ -59,13 +72,15 @@
 		GetAllAnimations();
 		// Animation indices follow the order model.animation enumerates its states. This class
 		// uses 0 idle, 1 walk, 2 run, 3 and 4 attacks, 5 damage and 6 death, so that clip order
-		// must not change.
+		// must not change. Jumps have no clip of their own and keep whatever clip is playing
+		// until they land.
 		model.animation[animations[2]].speed = runAnimSpeed;
 
 		movingVec = Vector2.zero;
 		isGrounded = true;
 
 		inAirTime = 0;
+		jumpTime = 0f;
 
 		isCameraRotationComplete = false;
 
@@ -83,6 +98,7 @@
 	private void Update() {	
 		CheckLimits();
 		UpdateAirTime();
+		UpdateJump();
 		CheckForEnemies();
 		Look();
 	}
@@ -92,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Touching terrain resets the fall timer, and a downward jump ends in idle.
+	/// Touching terrain resets the fall timer, and a downward jump lands in idle with the idle clip.
 	/// </summary>
 	private void OnCollisionEnter(Collision other) {
 		if(other.gameObject.CompareTag("Terrain")) {
@@ -100,7 +116,7 @@
 			inAirTime = 0f;
 			
 			if(state == Constants.PlayerState.kPlayerJumpingDown)
-				state = Constants.PlayerState.kPlayerIdle;
+				Land();
 		} else if(other.gameObject.CompareTag("Hyena")) {
 			if(Controller.GetGameType() == Constants.GameType.kGameTypeAdventures) {
 				GameController.SharedController().CheckForMateAdventure();
@@ -117,6 +133,7 @@
 
 	private void SetupAudioSources() {
 		attackSource = GetAudioSource(attackingClip);
+		jumpSource = GetAudioSource(jumpingClip);
 
 		StartCoroutine(PlayStartingSound()); //To be played after 0.5 seconds
 	}
@@ -204,14 +221,14 @@
 			myRigidBody.velocity = velocity;
 		
 		} else if(state == Constants.PlayerState.kPlayerJumpingUp) {
-			// Time.deltaTime inside FixedUpdate is the fixed step, so with 0.02 this adds 600
-			// upward per step.
-			myRigidBody.AddForce(Vector3.up * Time.deltaTime * 30000f);
+			// Time.deltaTime inside FixedUpdate is the fixed step, so with 0.02 and the default
+			// jumpUpForce this adds 600 upward per step. UpdateJump ends the rise after jumpUpTime.
+			myRigidBody.AddForce(Vector3.up * Time.deltaTime * jumpUpForce);
 
 		}
 
 		if(state == Constants.PlayerState.kPlayerJumpingDown) {
-			myRigidBody.AddForce(Vector3.down * Time.deltaTime * 50000f);
+			myRigidBody.AddForce(Vector3.down * Time.deltaTime * jumpDownForce);
 		}
 	}
 
@@ -263,6 +280,45 @@
 		} else if(myTransform.position.z < zDownLimit) {
 			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, zDownLimit);
 		}
+	}
+
+	/// <summary>
+	/// Moves a jump along. The rise lasts jumpUpTime, then the player is pushed down until it
+	/// lands. Landing is detected by terrain collision or by the terrain raycast, and a jump that
+	/// never reaches terrain ends after maxJumpTime so the player is not locked in a jump state.
+	/// </summary>
+	private void UpdateJump() {
+		if(state != Constants.PlayerState.kPlayerJumpingUp &&
+		   state != Constants.PlayerState.kPlayerJumpingDown) {
+			return;
+		}
+
+		jumpTime += Time.deltaTime;
+
+		if(state == Constants.PlayerState.kPlayerJumpingUp) {
+			if(jumpTime >= jumpUpTime) {
+				state = Constants.PlayerState.kPlayerJumpingDown;
+			}
+		} else if(IsOnTerrain() || jumpTime >= maxJumpTime) {
+			Land();
+		}
+	}
+
+	/// <summary>
+	/// Ends a jump in idle. The idle clip is forced because the clip from before the jump is
+	/// still playing.
+	/// </summary>
+	private void Land() {
+		jumpTime = 0f;
+		SetStateAndAnim(Constants.PlayerState.kPlayerIdle, 0, true);
+	}
+
+	/// <summary>
+	/// True when terrain lies just below the collider.
+	/// </summary>
+	private bool IsOnTerrain() {
+		Ray ray = new Ray(collider.bounds.center, Vector3.down);
+		return Physics.Raycast(ray, collider.bounds.extents.y + groundCheckDistance, terrainLayer.value);
 	}
 
 	private void UpdateAirTime() {
@@ -392,6 +448,45 @@
 	}
 
 	/// <summary>
+	/// A jump is allowed after the camera rotation finishes, on terrain, from idle, walking or
+	/// running. Attacking, taking damage, dead and jumping refuse it.
+	/// </summary>
+	public bool CanJump() {
+		if(!isCameraRotationComplete) {
+			return false;
+		}
+
+		if(!isGrounded && !IsOnTerrain()) {
+			return false;
+		}
+
+		return state == Constants.PlayerState.kPlayerIdle ||
+		       state == Constants.PlayerState.kPlayerWalking ||
+		       state == Constants.PlayerState.kPlayerRunning;
+	}
+
+	/// <summary>
+	/// Starts a jump and returns true, or returns false when CanJump refuses it. Forward speed is
+	/// kept and vertical speed is dropped so every jump starts the same.
+	/// </summary>
+	public bool Jump() {
+		if(!CanJump()) {
+			return false;
+		}
+
+		state = Constants.PlayerState.kPlayerJumpingUp;
+		jumpTime = 0f;
+
+		myRigidBody.velocity = new Vector3(myRigidBody.velocity.x, 0f, myRigidBody.velocity.z);
+
+		if(jumpSource.clip != null) {
+			jumpSource.Play();
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the attack type, then advances it for the next attack. Type 1 uses animation 3 and any
 	/// other uses 4.
 	/// </summary>
